The Chain through Created Targets section of the self-test spells out the same spore cleanup twice and keeps its spore variable alive between runs, so it has to be reset by hand. State the cleanup rule once and keep each run's spore to that run, with the report unchanged.

The chain section fades leftover spores in two places: at the start of each run, and once more after the last run. Both places hold the same query over `CreatedTargets.All`, with the same null check, the same `CreatedKind.Spore` filter, the same `ToList` and the same `Fade(c, false)` call. If the filter or the fade argument ever changes in one of them, the off run and the on run may no longer start from the same state, and the comparison between them loses its meaning.

The `spore` variable has a similar problem. It is declared before the loop, assigned in each run and set to null at the end of the body, only so that the next run cannot report an old spore. Every run assigns it before the `chains.Add` line reads it, so nothing needs to survive from one run to the next. Declaring it where it is created gives that guarantee through scope, and the reset together with its comment becomes unnecessary.

For the cleanup I prefer a local function, `FadeSpores`, to a new static method. `SelfTest` is a partial class, so a static method would share its name with every other part, while only this section needs the rule. Moving the fade to the end of the loop body would also leave one copy, but then a spore that existed before the first run would stay in place for the off shot. I therefore keep both call sites where they are. `ToList` stays as well, because `Fade` probably changes the collection being enumerated.

With two live spores in `CreatedTargets.All` at the start of a run, the present loop fades both, and `FadeSpores` fades the same two with the same `false` argument. If the on run bursts its spore, the reference tests false and the report says "burst" before and after the change. The section's own report line is the check here: its "without" and "with" entries should read the same as they do today.

@@ -138,14 +138,18 @@
             yield return W(1f);
             Hold(targets);
             var chains = new List<string>();
-            CreatedTarget spore = null;
-            foreach (bool on in new[] { false, true })
-            {
-                Rows(new Mod(Stat.ProjectileChain, 2f), on ? new Mod(Stat.ProjectileChainCreated, 1f) : Off(Stat.ProjectileChainCreated), new Mod(Stat.SporeOnImpact, 1f), Off(Stat.ProjectileWallChain), Off(Stat.ProjectileReturn));
-                yield return W(0.3f);
-                // Spores a previous run left behind are cleared first.
+            // Fades every spore still in the world, so both runs start without any.
+            void FadeSpores()
+            {
                 foreach (var c in CreatedTargets.All.Where(c => c != null && c.Kind == CreatedKind.Spore).ToList())
                     CreatedTargets.Fade(c, false);
+            }
+            foreach (bool on in new[] { false, true })
+            {
+                Rows(new Mod(Stat.ProjectileChain, 2f), on ? new Mod(Stat.ProjectileChainCreated, 1f) : Off(Stat.ProjectileChainCreated), new Mod(Stat.SporeOnImpact, 1f), Off(Stat.ProjectileWallChain), Off(Stat.ProjectileReturn));
+                yield return W(0.3f);
+                // Spores a previous run left behind are cleared first.
+                FadeSpores();
                 yield return W(0.3f);
                 PutAt(b1, GroundAt(feet + right * 6f));
                 PutAt(b2, GroundAt(feet + right * 6f + side * 6f));
@@ -153,7 +157,7 @@
                 var across = GroundAt(feet + right * 6f + side * 2.5f);
                 // A new spore is made on each run, with its power taken from BasePower at that
                 // spot.
-                spore = CreatedTargets.Create(CreatedKind.Spore, across, CreatedTargets.BasePower(across), p);
+                CreatedTarget spore = CreatedTargets.Create(CreatedKind.Spore, across, CreatedTargets.BasePower(across), p);
                 yield return W(0.5f);
                 dShots.Clear(); dHits.Clear();
                 Shoot(p, bow, arrow, wood, start, (b1.GetCenterPoint() - start).normalized * 50f);
@@ -166,12 +170,9 @@
                 chains.Add((on ? "with" : "without") + ": spore " + (spore ? "intact" : "burst") + ", copies " + dShots.Count(s => s.Copy)
                     + ", arrow hits b1 " + forks + " b2 " + dHits.Count(h => h.C == b2)
                     + " [b1 " + (b1 ? F(b1.transform.position.y - feet.y, "0.0") : "-") + " m up, b2 " + (b2 ? F(b2.transform.position.y - feet.y, "0.0") : "-") + " m up]");
-                // Cleared so the next run cannot report this run's spore.
-                spore = null;
             }
             // Spores left by the last run are faded before the boars are removed.
-            foreach (var c in CreatedTargets.All.Where(c => c != null && c.Kind == CreatedKind.Spore).ToList())
-                CreatedTargets.Fade(c, false);
+            FadeSpores();
             Line("  t930 Chain through Created Targets: " + string.Join("; ", chains)
                 + " (expected without: spore intact, chain b1->b2; with: the chain goes b1->spore (bursts)->b2)");
             Gone(targets);
